The payment and refund maps on an invoice's sync row are meant to be one-to-one: each local payment or refund maps to exactly one QBO document. Today nothing holds that rule. Recording a second QBO id for a local id that is already mapped silently overwrites the first one, which orphans a QBO document. One QBO id can also end up recorded against two local ids. Both cases should fail loudly instead of corrupting the row. Re-recording the exact pair that is already there should remain a harmless no-op, so retries stay safe.

The row keeps two maps, `Payments` and `Refunds`, from local ids to QBO ids. The property docs say each local payment maps to exactly one QBO Payment, and each local refund to exactly one QBO refund receipt, while the type summary says each line syncs exactly once by id. `WithPayment` and `WithRefund` are the only way the row grows those maps. Both copy the current map into a fresh `Dictionary<int, string>` and set the new entry through the indexer. The constructor comment says so openly: pushing an id that is already mapped replaces its QBO id rather than throwing.

That replacement is the weakness. The row is the only place the plugin remembers which QBO document stands for which local line. Say a row holds `Payments` of {7: "101"} and some path calls `WithPayment(7, "205")`. Today the result is {7: "205"}. QBO Payment 101 still exists in the books, but nothing local points at it any more. A later void or reconciliation would never find it, and the invoice would look paid twice in QBO while the panel sees one payment. The reverse mistake is just as quiet. `WithPayment(8, "101")` on the same row gives {7: "101", 8: "101"}, so two local payments claim one QBO Payment and one of them was never actually pushed. Neither case is what "exactly one" promises.

As far as I know, the sync loop already filters with `!record.Payments.ContainsKey(payment.PaymentId)` and `!record.Refunds.ContainsKey(refund.RefundId)` before it pushes. So the ordinary path never asks to remap an id. That makes this a rule the row should enforce itself, not something that breaks on every run. Today the rule only holds as long as every caller remembers to filter, and a future caller, a retry path or a replay of stored state could easily skip it. The row is the right owner of the invariant, because it is the thing the invariant describes.

For the wanted behaviour I take three cases. If the local id is already mapped to the same QBO id, the call is a retry of a push that already landed. It must succeed and leave the mapping as it is, so idempotent retries stay cheap. If the local id is already mapped to a different QBO id, the call must throw. If the QBO id is already held by some other local id, the call must also throw. Only a genuinely new pair is added. With the earlier row, `WithPayment(7, "101")` still yields {7: "101"}, while `WithPayment(7, "205")` and `WithPayment(8, "101")` both raise `InvalidOperationException` and leave the original row untouched.

I considered letting the second call win silently but logging it, or keeping the first mapping and ignoring the new one. Both hide the orphaned QBO document, and only one of them is actually correct for any given case. Ignoring the new id would also drop a real QBO id the caller just created. Throwing hands the decision back to the code that knows what it pushed. `InvalidOperationException` fits because the arguments are each fine on their own. It is the row's current state that makes the request invalid.

Payments and refunds follow the same rule with the same shape, so I put the logic in one private static helper. It takes the current map, the local id, the QBO id and a word naming the kind for the message, and returns the map to store. `WithPayment` and `WithRefund` stay expression-bodied `with` copies and only swap their inline dictionary construction for a call to the helper. Keeping the helper private means the public surface stays as it is. The property names, the method signatures and the copy-on-write shape are all unchanged.

One detail needs care: what happens when the map is null. The constructor comment explains that the maps start empty precisely because copying a null map in `WithPayment` or `WithRefund` would throw `ArgumentNullException`. If the helper started by calling `TryGetValue` on the map, a null would turn into a `NullReferenceException` and that comment would become false. So the helper builds its copy first, with the same `new Dictionary<int, string>(map)` call as today, and does all its checks on that copy. A null map still fails in the same place with the same exception. The comment stays accurate, and a caller who initialised a map to null sees no difference.

In the same-pair case the helper returns the original map rather than the copy. The `with` expression then still produces a new record, as the docs promise, sharing the same map instance as the original. That is safe because neither method ever writes into an existing map. The first constructor comment already describes exactly this sharing, so it still holds.

The scan for a QBO id held by another local id walks the copy once. These maps hold the lines of a single invoice, so a linear pass costs nothing worth worrying about. Keeping a reverse index would mean a second stored structure for no gain. I compare QBO ids with ordinal string equality, because they are opaque identifiers and culture-aware comparison has no meaning for them.

The constructor's second comment block currently states that remapping replaces rather than throws. That is exactly the behaviour being removed, so I rewrite it. The new comment says the With methods keep each map one-to-one, that an identical pair is a no-op, and that a conflicting id throws. It keeps the point that earlier snapshots never see later entries, because that still holds. The property docs on `Payments` and `Refunds` and the docs on both With methods get the same rule in a sentence each. The type summary names the one-to-one property, since that is what "syncs exactly once by id" depends on.

For callers, the one noticeable change is the new exception on conflicting mappings. Every call that passes a fresh local id with a fresh QBO id behaves exactly as before and returns a row with one more entry. Rows built with object initialisers, the version check, fingerprints, void handling and the store's bucketing do not touch these methods, so they are unaffected. Each exception message names the kind and the conflicting local and QBO ids, so a failure in the sync loop points straight at the conflicting line.

For tests, I want one case per branch, for both payments and refunds. Adding a new pair grows the map and leaves the original row's map unchanged. Re-adding an identical pair keeps the map's contents and count. Remapping a local id to another QBO id throws and leaves the original row's map as it was. Mapping a QBO id already held by another local id throws. Calling either method on a row whose map was initialised to null still throws `ArgumentNullException`. Those cases cover every branch of the helper and the guarantee the constructor comment makes.

I also confirm that nothing depends on the overwrite. The sync loop skips ids already present before pushing, and the store only reads `InvoiceId` and `ClientId` from the record. So it is unlikely any existing path ever relied on a remap succeeding. If one did, it was silently losing a QBO document, and failing loudly there is the intended outcome.

@@ -4,9 +4,9 @@
 namespace Renrelia.Hostpanel.Plugins.QuickBooksOnline.Sync;
 
 /// <summary>
-/// One mirrored invoice's local row. Payment / refund id -&gt; QBO-id maps, so each
-/// line syncs exactly once by id while the invoice-level values track the last
-/// synced state.
+/// One mirrored invoice's local row. Payment / refund id -&gt; QBO-id maps are kept
+/// one-to-one, so each line syncs exactly once by id and no QBO document is ever
+/// claimed by two lines, while the invoice-level values track the last synced state.
 /// </summary>
 public sealed record InvoiceSyncRecord
 {
@@ -21,10 +21,12 @@
         // this default. A with-expression does not run this constructor: the copy shares the same
         // map instance until WithPayment or WithRefund swaps in a fresh Dictionary.
         Payments = new Dictionary<int, string>();
-        // The With methods write through the indexer, so pushing an id that is already mapped
-        // replaces its QBO id rather than throwing. Every other entry is carried over unchanged,
-        // and the map held by the earlier record is never touched, so older snapshots of the row
-        // still see their own payments and refunds.
+        // The With methods keep each map one-to-one. Pushing the exact pair that is already mapped
+        // is a retry and changes nothing; pushing a local id that is already mapped to a different
+        // QBO id, or a QBO id already held by another local id, throws InvalidOperationException
+        // instead of orphaning a QBO document. Every other entry is carried over unchanged, and the
+        // map held by the earlier record is never touched, so older snapshots of the row still see
+        // their own payments and refunds.
         Refunds = new Dictionary<int, string>();
     }
 
@@ -82,13 +84,17 @@
 
     /// <summary>
     /// Local payment id -> QBO Payment id; each local payment maps to
-    /// exactly one QBO Payment.
+    /// exactly one QBO Payment, and no QBO Payment backs two local payments.
+    /// Only <see cref="WithPayment"/> adds to it, and it refuses any entry that
+    /// would break either rule.
     /// </summary>
     public IReadOnlyDictionary<int, string> Payments { get; init; }
 
     /// <summary>
     /// Local refund id -> QBO RefundReceipt id; each local refund maps to
-    /// exactly one QBO refund receipt.
+    /// exactly one QBO refund receipt, and no receipt backs two local refunds.
+    /// Only <see cref="WithRefund"/> adds to it, and it refuses any entry that
+    /// would break either rule.
     /// </summary>
     public IReadOnlyDictionary<int, string> Refunds { get; init; }
 
@@ -121,27 +127,79 @@
 
     /// <summary>
     /// Returns a copy of this record with the passed payment id -&gt; QBO id
-    /// mapped in, leaving the original unchanged.
-    /// </summary>
+    /// mapped in, leaving the original unchanged. Mapping a payment to the QBO
+    /// id it already has changes nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The payment is already mapped to a different QBO id, or the QBO id is
+    /// already mapped to another payment.
+    /// </exception>
     public InvoiceSyncRecord WithPayment(
         int paymentId,
         string qboPaymentId
     ) =>
         this with
         {
-            Payments = new Dictionary<int, string>(Payments) { [paymentId] = qboPaymentId },
+            Payments = MapOnce(Payments, paymentId, qboPaymentId, "payment"),
         };
 
     /// <summary>
     /// Returns a copy of this record with the passed refund id -&gt; QBO id
-    /// mapped in, leaving the original unchanged.
-    /// </summary>
+    /// mapped in, leaving the original unchanged. Mapping a refund to the QBO
+    /// id it already has changes nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The refund is already mapped to a different QBO id, or the QBO id is
+    /// already mapped to another refund.
+    /// </exception>
     public InvoiceSyncRecord WithRefund(
         int refundId,
         string qboRefundId
     ) =>
         this with
         {
-            Refunds = new Dictionary<int, string>(Refunds) { [refundId] = qboRefundId },
+            Refunds = MapOnce(Refunds, refundId, qboRefundId, "refund"),
         };
+
+    /// <summary>
+    /// Returns the map to store once <paramref name="localId"/> -&gt;
+    /// <paramref name="qboId"/> is recorded, keeping it one-to-one. The passed
+    /// map itself is never written to.
+    /// </summary>
+    private static IReadOnlyDictionary<int, string> MapOnce(
+        IReadOnlyDictionary<int, string> map,
+        int localId,
+        string qboId,
+        string kind
+    )
+    {
+        // Copy first, as before, so a null map still fails with ArgumentNullException here.
+        var copy = new Dictionary<int, string>(map);
+
+        if (copy.TryGetValue(localId, out var mappedQboId))
+        {
+            if (string.Equals(mappedQboId, qboId, StringComparison.Ordinal))
+            {
+                // The same pair re-arriving is a retry of a push that already landed.
+                return map;
+            }
+
+            throw new InvalidOperationException(
+                $"Local {kind} {localId} is already mapped to QBO id {mappedQboId}; it cannot be remapped to {qboId}."
+            );
+        }
+
+        foreach (var entry in copy)
+        {
+            if (string.Equals(entry.Value, qboId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"QBO id {qboId} is already mapped to local {kind} {entry.Key}; it cannot also back local {kind} {localId}."
+                );
+            }
+        }
+
+        copy[localId] = qboId;
+        return copy;
+    }
 }
